The red bag result page can show the wrong bag. If a player looks at one bag, then another, then goes back to the first, the page keeps the second bag's sender, recipients and summary, because the first bag's info no longer asks for a refresh. If the newly picked bag's info has not arrived yet, the page goes on showing the previous bag as if it were the answer. The page should always follow the currently selected bag: redraw whenever a different bag is picked, and show no bag content while the selected bag's info is missing.

Update asks CRedBagManager each frame for the info of the bag held in RedBagID. If there is none it returns at once. Otherwise it retries the sender's photo while isUserPhotoReady is false, and it rebuilds the page only when redbagInfo.IsNeedRefresh is set, clearing that flag as the first step of the rebuild. So the only thing that makes the page draw is a flag that lives on the info, and the page itself has no memory of which bag it is displaying.

That is the cause of the problem. IsNeedRefresh says that the data has changed since it was last drawn. It does not say that the data is what the page currently holds. The two agree as long as each bag is looked at once, and they part as soon as a player returns to a bag that was drawn earlier.

Take bags A and B, both cached with the flag set at first. Picking A draws A and clears A's flag. Picking B draws B and clears B's flag, and after a while the photo call returns true for B's sender. Now A is picked again. Under the present lines redbagInfo is A's info, isUserPhotoReady is true so the photo is skipped, IsNeedRefresh is false so the rebuild is skipped, and the page still reads as B. With the page remembering B's info in m_ShownInfo, the comparison with A's info differs, isUserPhotoReady goes back to false, and the rebuild runs for A although its flag is false.

The second example is a bag C whose info is not cached when it is picked after A. Today redbagInfo is null, Update returns, and A stays on the page for as long as the wait lasts. With the new lines m_ShownInfo is still A's info at that moment, so the content is hidden and m_ShownInfo becomes null. When C's info arrives it differs from null, the content is shown again and drawn in the same pass, whatever C's flag says.

I compare the info objects and not the IDs. The page already has the RedBagInfo in hand, and a reference to it also covers the case where the manager replaces the object for the same bag. The comparison needs the manager to return the same object on every frame. It probably does, because the present code already relies on it: clearing IsNeedRefresh on the returned object would have no lasting effect if each call gave a fresh copy, and the page would rebuild on every frame.

The other way the code suggests is to set IsNeedRefresh back to true on the chosen info whenever the page is opened. I prefer not to. That flag sits on shared data and stands for changed data, so raising it from the page could mislead any other reader of it. It would also miss a change of RedBagID while the page is already open, which the check in Update catches on the next frame.

For the missing info I hide the objects and do not write empty strings into them. The head box sprite and the photo have no empty text to fall back on, and hiding the list avoids depending on how it treats a count of zero. HideContent and ShowContent share one helper, SetContentActive, so the set of objects cannot drift between the two. The summary label stays out of that helper, because its visibility depends on IsRedbagOver and the rebuild settles it. HideContent switches it off separately, and ShowContent leaves it alone.

Order matters in Update. ShowContent runs before the photo call, so GetCustomUserPhoto always works on an active texture object, as far as this page controls it. The rebuild follows in the same pass, so switching bags does not leave the old texts under the new selection for a frame of their own. I set m_ShownInfo before any drawing starts, just as the flag is cleared at the start of the rebuild today, so a failure during drawing is not repeated on every frame by the new condition. The rebuild still resets isUserPhotoReady, so the photo call may run a second time on the next frame, as it already can after any refresh.

Going straight from one cached bag to another does not hide the photo. The previous sender's picture can remain until the photo call replaces it, which may take several tries. I leave that alone, because hiding the texture until the call returns true could leave a permanent hole for a sender whose photo never loads. The page also hides its content once in OnPageInit, after the list is configured, so that whatever the layout holds by default is not taken for a real bag before the first info is there.

One thing still has to be checked outside this page: whether the manager ever caches an info with IsNeedRefresh false before it is complete. Today such an entry is not drawn until the flag goes up. Now it is drawn at once and again when the flag is set. That is harmless if the count and the recipients are filled together, which is probably the case, but it deserves a look.

A test should pin down the sequence A, B, A and expect A's sender, rows and summary at the end, with the photo requested for A's sender again. A second should pick an uncached bag after A, expect all content hidden, then supply the info with the flag false and expect the page to appear filled. A third should keep the same bag selected with the flag false over several frames and expect no rebuild, and then raise the flag and expect exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows who sent a red bag and everyone who received from it, for the ID held by CRedBagManager.
- * Update runs each frame and does nothing until that bag's info is cached. It retries the sender's
- * photo until GetCustomUserPhoto returns true. When IsNeedRefresh is set, it rebuilds the header,
- * the list rows (through uiRedBagListCell.SetData) and the summary line, then clears the flag. The
- * close button hides the result, open and get pages together.
+ * Update runs each frame. While that bag's info is not cached, the content of the page stays hidden.
+ * Once it is cached, Update retries the sender's photo until GetCustomUserPhoto returns true. When
+ * IsNeedRefresh is set, or the info is not the one on the page, it clears the flag and rebuilds the
+ * header, the list rows (through uiRedBagListCell.SetData) and the summary line. The close button
+ * hides the result, open and get pages together.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
     DMListView m_ListRedbagInfo;
     UILabel m_RedbagDesc;
     bool isUserPhotoReady;
+    // Info of the bag that is on the page now, null while the content is hidden.
+    RedBagInfo m_ShownInfo;
 
     public override void Awake()
     {
@@ -44,6 +47,9 @@
 
         m_ListRedbagInfo.SetEnumInfo(DMListView.Type.Vertical, DMListView.Allign.Min);
 
+        // Nothing is known about any bag yet, so the defaults of the layout must not be seen.
+        HideContent();
+
         CMonoManager.AddFrame(EMonoFrame.F_UPDATE, this);
     }
 
@@ -56,14 +62,29 @@
     {
         RedBagInfo redbagInfo = CRedBagManager.GetInstance().GetRedBagInfoByID(CRedBagManager.GetInstance().RedBagID);
         if (redbagInfo == null)
+        {
+            // The selected bag has no info yet, so anything on the page belongs to an earlier one.
+            if (m_ShownInfo != null)
+                HideContent();
             return;
+        }
+        // IsNeedRefresh is already cleared for a bag that was drawn before. Going back to such a
+        // bag is only noticed by comparing its info with the one on the page.
+        bool isOtherBag = redbagInfo != m_ShownInfo;
+        if (isOtherBag)
+        {
+            m_ShownInfo = redbagInfo;
+            // The photo loaded so far is the previous sender's.
+            isUserPhotoReady = false;
+            ShowContent();
+        }
         // The photo load runs before the refresh check, so after a refresh clears the flag, the
         // load starts again on the next frame.
         if (!isUserPhotoReady)
         {
             isUserPhotoReady = CMiscHelp.GetCustomUserPhoto(m_UserPhoto, redbagInfo.SendUserID, redbagInfo.SendPhoto, redbagInfo.SendUserSex, m_UserPhoto.transform.localScale);
         }
-        if (redbagInfo.IsNeedRefresh)
+        if (isOtherBag || redbagInfo.IsNeedRefresh)
         {
             redbagInfo.IsNeedRefresh = false;
             // New info may be another envelope's, so its sender's photo is loaded again.
@@ -103,6 +124,32 @@
         }
     }
 
+    // The caller has to fill the content in the same frame, the old texts are still in it.
+    void ShowContent()
+    {
+        SetContentActive(true);
+    }
+
+    // Hides everything that belongs to a bag and forgets which bag it was.
+    void HideContent()
+    {
+        m_ShownInfo = null;
+        isUserPhotoReady = false;
+        SetContentActive(false);
+        CMiscHelp.SetActive(m_RedbagInfo.gameObject, false);
+    }
+
+    // The summary line is left out, because the refresh shows or hides it by IsRedbagOver.
+    void SetContentActive(bool isActive)
+    {
+        CMiscHelp.SetActive(m_UserHeadBox.gameObject, isActive);
+        CMiscHelp.SetActive(m_UserPhoto.gameObject, isActive);
+        CMiscHelp.SetActive(m_UserName.gameObject, isActive);
+        CMiscHelp.SetActive(m_Desc.gameObject, isActive);
+        CMiscHelp.SetActive(m_RedbagDesc.gameObject, isActive);
+        CMiscHelp.SetActive(m_ListRedbagInfo.gameObject, isActive);
+    }
+
     void OnClkCloseBtn(GameObject go)
     {
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_RedbagResult);
